The price filter for a futures symbol holds a minimum price, a maximum price and a tick size, but it cannot say whether a given price obeys them. Code that prepares an order has to repeat that arithmetic itself. We want the filter to answer whether a price is permitted, and to give the closest permitted price at or below it, or at or above it, with a clear "none" when that side has no such price. Ticks count from the minimum price. A maximum or tick size of zero means that rule is off. Existing behaviour stays the same.

The record carries three decimals, MinPrice, MaxPrice and TickSize, as plain settable properties with nothing on them to say how they work together. According to the header, Deserialize fills them from the raw values and Attach copies them onto a Symbol. What remains is printing, hashing and equality. None of that takes a price and applies the limits to it, although these three numbers exist for exactly that.

The gap matters because applying a price filter is easy to get slightly wrong. Someone has to decide whether the limits are inclusive, where the tick grid starts, and what a zero means. If each place that builds an order decides for itself, the answers will probably drift apart, and a wrong one ends in a rejected order. The record that owns the numbers is the right place to settle those questions once.

I want three questions answered: is this price permitted, what is the highest permitted price not above it, and what is the lowest permitted price not below it. The two directions are separate because the caller's intent differs. A buyer usually wants to move down so as not to pay more than intended, and a seller usually wants to move up. One "nearest" answer would sometimes push the price the wrong way, so I am making the direction part of the method name, not a flag that has to be looked up.

The alternative I considered is to clamp into the range and then round, always returning some number. That hides a problem. With a minimum of 0.5, asking for a price at or below 0.3 would return 0.5, which is above what was asked. So both searches return a nullable decimal, and null means no permitted price exists on that side. The caller then has to decide what to do, instead of sending an order at a price nobody chose.

Take a minimum of 0.5, a maximum of 100 and a tick of 0.1. Today a price of 10.07 can only be compared by hand against the three properties. With the new methods, the distance from the minimum is 9.57, which leaves 0.07 after whole ticks. The search downward gives 10.00, the search upward adds the missing 0.03 and gives 10.10, and the check says 10.07 is not permitted. For 10.10 the leftover is zero, so both searches return 10.10 and the check says yes.

The maximum need not sit on the grid, and that is where a careless version breaks. Change the maximum to 100.05. Searching downward from 250 first drops to 100.05 and then takes off the leftover 0.05, giving 100.00. Searching upward from 100.02 lands on 100.10, which is past the maximum, so the answer is null. That is why the upward search has to compare with the maximum after it aligns, while the downward search compares before.

I count ticks from MinPrice, not from zero. When the minimum is itself a multiple of the tick the two agree, which is probably the usual case. They part only for something like a minimum of 0.55 with a tick of 0.1, where the grid runs 0.55, 0.65 and so on, and a price of 0.7 goes down to 0.65. Counting from zero would make the minimum itself illegal there, which seems the worse reading. The exchange's own description of the filter should still be checked on this point.

Zero needs a decision for two of the three values. A tick of zero cannot be used as a divisor, since decimal remainder by zero throws, and a maximum of zero taken literally would forbid every positive price. Treating both as "this rule is off" is the only useful reading, and it is a common convention for filters of this kind. A minimum of zero needs no special case: as an ordinary lower bound it rejects negative prices and nothing else. The properties get short comments saying this, because their names alone do not.

For the arithmetic I use the decimal remainder and then subtract it, and do not divide, round and multiply back. A quotient such as a price over 0.3 cannot always be held exactly, while the remainder of ordinary prices and ticks is exact. The leftover is also never negative, because both searches make sure the price is at least MinPrice before asking for it. That precondition belongs in the helper's comment.

The plain check can rest on the downward search: a price is permitted exactly when the highest permitted price not above it is the price itself. When the search yields null, comparing null with a decimal is false, which is the right answer for a price under the minimum. This keeps one definition of "permitted" and leaves no second set of comparisons to fall out of step.

I make these methods and not computed properties. The properties here carry DataMember names, so the type is probably read or written by a serializer somewhere, and an extra property could turn up in that output. Methods avoid the question, and the checks take an argument anyway. Equality compares the three stored values explicitly, and since no state is introduced it keeps its meaning. The header comment lists what the record does, so it should mention the new ability.

Tests should pin down both limits as inclusive, a price on the grid and one between ticks in each direction, a price under the minimum and one over the maximum on both sides, a maximum that is off the grid, a minimum that is not a multiple of the tick, and zero for the maximum and the tick separately. A useful general check is that any non-null result of either search is itself reported as permitted, and lies on the side that was asked for.

@@ -2,7 +2,9 @@
  * Holds the price limits and tick size an exchange sets for an Aster futures symbol, parsed from a
  * dictionary of raw values and then copied onto a Symbol. Deserialize reads the three keys,
  * turning each value into text and parsing it with NumericUtility.ParseDecimal. Attach assigns the
- * tick size before converting the min and max prices with symbol.GetLongPrice. The rest writes out
+ * tick size before converting the min and max prices with symbol.GetLongPrice. IsPriceAllowed
+ * checks a price against the limits and the tick size, and GetAllowedPriceAtOrBelow and
+ * GetAllowedPriceAtOrAbove find the closest price that passes on either side. The rest writes out
  * the record's printing, hashing and equality so that they combine the base record's members with
  * these three values.
  */
@@ -17,12 +19,21 @@
   {
     #region Properties.
 
+    /// <summary>
+    /// Lowest allowed price, inclusive. Ticks are counted from this price.
+    /// </summary>
     [DataMember(Name = "minPrice")]
     public decimal MinPrice { get; set; }
 
+    /// <summary>
+    /// Highest allowed price, inclusive. Zero means that there is no upper limit.
+    /// </summary>
     [DataMember(Name = "maxPrice")]
     public decimal MaxPrice { get; set; }
 
+    /// <summary>
+    /// Step between allowed prices. Zero means that prices are not tied to a step.
+    /// </summary>
     [DataMember(Name = "tickSize")]
     public decimal TickSize { get; set; }
 
@@ -59,6 +70,53 @@
 
       symbol.MaxPrice = symbol.GetLongPrice(MaxPrice);
       symbol.MinPrice = symbol.GetLongPrice(MinPrice);
+    }
+
+    /// <summary>
+    /// Tells whether the price is within the limits and a whole number of ticks from the minimum.
+    /// </summary>
+    public bool IsPriceAllowed(decimal price)
+    {
+      // Null never equals a price, so a price under the minimum is refused here as well.
+      return GetAllowedPriceAtOrBelow(price) == price;
+    }
+
+    /// <summary>
+    /// Returns the highest allowed price that is not above the given one, or null if there is none.
+    /// </summary>
+    public decimal? GetAllowedPriceAtOrBelow(decimal price)
+    {
+      if (IsAboveMaxPrice(price))
+      {
+        price = MaxPrice;
+      }
+      if (price < MinPrice)
+      {
+        return null;
+      }
+      return price - GetTickRemainder(price);
+    }
+
+    /// <summary>
+    /// Returns the lowest allowed price that is not below the given one, or null if there is none.
+    /// </summary>
+    public decimal? GetAllowedPriceAtOrAbove(decimal price)
+    {
+      if (price < MinPrice)
+      {
+        price = MinPrice;
+      }
+      var remainder = GetTickRemainder(price);
+      if (remainder != 0)
+      {
+        price += TickSize - remainder;
+      }
+      // Checked after the alignment, since the next tick can lie beyond the maximum.
+      if (IsAboveMaxPrice(price))
+      {
+        return null;
+      }
+      return price;
     }
 
     public override string ToString()
@@ -112,6 +170,19 @@
         EqualityComparer<decimal>.Default.Equals(MinPrice, other!.MinPrice) && EqualityComparer<decimal>.Default.Equals(MaxPrice, other.MaxPrice) && EqualityComparer<decimal>.Default.Equals(TickSize, other.TickSize);
     }
 
+    private bool IsAboveMaxPrice(decimal price)
+    {
+      return MaxPrice > 0 && price > MaxPrice;
+    }
+
+    /// <summary>
+    /// Returns how far the price lies past the last tick. The price must not be below MinPrice.
+    /// </summary>
+    private decimal GetTickRemainder(decimal price)
+    {
+      return TickSize > 0 ? (price - MinPrice) % TickSize : 0;
+    }
+
     #endregion
   }
 }
